ApplyToStringFormat puts text in the wrong place when the format has a direction flag set. With DirectionRightToLeft, a left alignment lands on the right edge. With DirectionVertical, rows and columns are exchanged, so TopRight lands at the bottom left. The text should sit at the named position whatever the direction flags are. Formats without those flags, and the handling of unrecognised alignment values, must stay as they are.

ContentAlignment names a physical position in a rectangle, while StringAlignment.Near and StringAlignment.Far are relative to the direction of the text. ApplyToStringFormat treats the two as the same thing: the row always goes to LineAlignment, the column always goes to Alignment, and left is always Near. That holds only for horizontal, left-to-right text. The method never reads format.FormatFlags, although the format it receives already carries the direction, and that is the cause of the problem.

Two inputs show it. For TopLeft on a format with DirectionRightToLeft, the present lines set LineAlignment to Near and Alignment to Near. Near is the right edge in that direction, so the text ends up top right. The new lines set Alignment to Far, which is the left edge. For TopRight on a format with only DirectionVertical, the present lines set LineAlignment to Near and Alignment to Far. In vertical text Alignment runs from top to bottom and LineAlignment runs across the columns, so this means bottom left. The new lines give Alignment Near and LineAlignment Far, which is top right.

I keep the row and column checks and have them fill two locals, row and column, which are written to the format at the end. The right-to-left flag only decides which of Near and Far stands for left and right, and the vertical flag only decides which property receives which local. The two flags therefore combine without a separate case: in vertical text DirectionRightToLeft reverses the order of the columns, and that is still the horizontal axis. Swapping Near and Far on Alignment for every right-to-left format would be shorter, but with both flags set it would turn top into bottom. Asking callers to mirror the alignment beforehand would spread the same knowledge over every call, when the format already holds the answer.

An unrecognised value currently leaves both properties alone, and I want to keep that. The locals therefore start from the format's own values, read from the same properties they are later written back to, so a value that matches no branch changes nothing. Center is the same in either direction and needs no mirroring. With neither flag set, left is Near, right is Far and the properties are not exchanged, so the results equal today's. The flags must be set on the format before the call, because they are read at that moment; I say so in the header comment. A caller that already mirrors the alignment itself for right-to-left text would now be mirrored twice, so that still has to be checked.

A test should run all nine alignments against the four combinations of the two flags and compare LineAlignment and Alignment. The cases that matter most are TopLeft with DirectionRightToLeft, TopRight with DirectionVertical, and TopLeft with both flags, which should give Alignment Near and LineAlignment Far. One more case should pass an undefined value such as (ContentAlignment)0 with DirectionVertical set and check that both properties keep their earlier, differing values.

@@ -2,7 +2,8 @@
  * Translates a ContentAlignment value into the two kinds of text alignment settings that WinForms
  * drawing uses: a StringFormat's line and horizontal alignment, and TextFormatFlags position bits.
  * Each method reads the vertical part from the row (top, middle, bottom) and the horizontal part
- * from the column (left, center, right), in two separate checks.
+ * from the column (left, center, right), in two separate checks. The StringFormat method also reads
+ * the format's direction flags, so set those before calling it.
  */
 namespace TKp
 {
@@ -14,21 +15,32 @@
         // ReSharper disable once BadParensSpaces
         public static void ApplyToStringFormat(this ContentAlignment alignment, ref StringFormat format)
         {
-            // A value outside the nine named alignments matches no branch here or below, so the
-            // format keeps whatever alignment it already had on that axis.
+            // Near and Far follow the text direction: right-to-left text has Near on the right, and
+            // vertical text uses Alignment for top to bottom and LineAlignment for the columns.
+            bool isRightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            bool isVertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+
+            // A value outside the nine named alignments matches no branch below, so the format
+            // keeps whatever alignment it already had on that axis.
+            StringAlignment row = isVertical ? format.Alignment : format.LineAlignment;
+            StringAlignment column = isVertical ? format.LineAlignment : format.Alignment;
+
             if (alignment is ContentAlignment.TopLeft or ContentAlignment.TopCenter or ContentAlignment.TopRight)
-                format.LineAlignment = StringAlignment.Near;
+                row = StringAlignment.Near;
             else if (alignment is ContentAlignment.MiddleLeft or ContentAlignment.MiddleCenter or ContentAlignment.MiddleRight)
-                format.LineAlignment = StringAlignment.Center;
+                row = StringAlignment.Center;
             else if (alignment is ContentAlignment.BottomLeft or ContentAlignment.BottomCenter or ContentAlignment.BottomRight)
-                format.LineAlignment = StringAlignment.Far;
+                row = StringAlignment.Far;
 
             if (alignment is ContentAlignment.TopLeft or ContentAlignment.MiddleLeft or ContentAlignment.BottomLeft)
-                format.Alignment = StringAlignment.Near;
+                column = isRightToLeft ? StringAlignment.Far : StringAlignment.Near;
             else if (alignment is ContentAlignment.TopCenter or ContentAlignment.MiddleCenter or ContentAlignment.BottomCenter)
-                format.Alignment = StringAlignment.Center;
+                column = StringAlignment.Center;
             else if (alignment is ContentAlignment.TopRight or ContentAlignment.MiddleRight or ContentAlignment.BottomRight)
-                format.Alignment = StringAlignment.Far;
+                column = isRightToLeft ? StringAlignment.Near : StringAlignment.Far;
+
+            format.LineAlignment = isVertical ? column : row;
+            format.Alignment = isVertical ? row : column;
         }
 
         public static void ApplyToTextFormatFlags(this ContentAlignment alignment, ref TextFormatFlags flags)
